Stopping the test auto clear does not really stop it. Pending popup waits keep running after the stop and can still close a popup or start the next stage. Auto clear also ignores `stopStage`: the state-callback path keeps advancing through every stage. The coroutine path advances one stage past the bound and leaves that stage running. Ticking Start twice subscribes twice, so each state change clears twice and can skip a stage. Auto clear should run through `stopStage` or the end of the theme, then end cleanly. A stop, or disabling the component, should cancel everything still pending.

Today, ticking StartAutoClear in the inspector adds CallBackGameState as a listener on the in-game state-change event, then calls it once by hand. Each later state change re-enters that switch. PLAYING clears the stage, sometimes through WaitForSecAction after closing a hint popup. The result states start ClosePopupAfterOpen coroutines that poll every frame until the right popup is fully open, wait a second, close it, and then maybe run a follow-up. For the stage result, that follow-up is SetNextStage, RelayGame and StartGame.

StopAutoClear only removes the listener. Its own comment says coroutines already started by CallBackGameState keep running. Say the stop comes while a stage result popup is still animating open. The pending ClosePopupAfterOpen coroutine still closes it a second later and calls SetNextStage and StartGame. So a "stopped" auto clear still advances one more stage. A coroutine waiting for a popup that never comes keeps polling forever, because ClosePopupAfterOpen has no timeout.

Next, stopStage. The only place it is read is AutoClear, which nothing in this class starts. The event-driven path ignores it completely. Every RESULT_CLEAR_STAGE moves to the next stage, and the run only ends when the theme result sends the game back to SceneMode. Even then the listener stays subscribed. So the next time any game reaches PLAYING, auto clear silently resumes.

AutoClear has its own off-by-one in how the bound is applied. It loops while the selected index is at most stopStageIndex. When the stage result for index stopStageIndex shows up, it still runs SetNextStage, ExitGame and StartGame. Only then does the loop condition fail. The result is that stage stopStageIndex + 1 starts and is left running, uncleared, which is the opposite of "keeps running through stopStage".

Finally, StartAutoClear has no guard. Ticking it twice adds the same listener twice. Every state change then runs CallBackGameState twice. StageClear pushes every placed block twice, and two ClosePopupAfterOpen coroutines wait on the same PopupResultClearStage. Both close it and both call SetNextStage, so a stage is probably skipped.

My plan is to pull start and stop out of Update into a BeginAutoClear and an EndAutoClear pair, with an isAutoClearing flag. BeginAutoClear returns early if the flag is already set. Otherwise it sets the flag, subscribes, and calls CallBackGameState once by hand, keeping the existing reasoning for the manual call. EndAutoClear removes the listener, clears the flag and calls StopAllCoroutines.

I considered keeping a list of started Coroutine handles and stopping them one by one. I also considered threading the flag through ClosePopupAfterOpen and WaitForSecAction so they bail out. StopAllCoroutines is simpler and exact here. Every coroutine this component starts belongs to auto clear: the two helpers above, plus AutoClear, which would also be a run to stop. The manual ClearStage tick and the C key call StageClear synchronously and start no coroutines, so they are untouched. Checking the flag inside the coroutines would also leave them polling until their next check, so they would not really be cancelled.

For the bound, I add GetStopStageIndex. It returns stopStage, or the selected theme's stage count when stopStage is -1, which is exactly the expression AutoClear computes inline today. AutoClear switches to calling it, so its value does not change. With stopStage -1 and 10 stages it is still 10, and the existing comment stays true. I also add IsAtStopStage, which compares m_selectStageData.index against that bound with >=.

In the RESULT_CLEAR_STAGE follow-up, the stage index is checked after the popup has closed and before SetNextStage. If it is at the bound, EndAutoClear runs and nothing advances. At that point m_selectStageData still refers to the stage just cleared, since SetNextStage has not run yet. That is probably what the index reflects, but it is worth confirming against DataManager.

In AutoClear, the stage-result block gets the same check against stopStageIndex after its 2.5 second wait. At the bound it closes the popup itself and leaves with yield break. That makes the comment saying the popup is never closed directly false, so I rewrite it to describe both branches.

The theme result path should end the run too. After ExitGame and OepnSceneClosePreScene, the lambda calls EndAutoClear so the listener does not linger into whatever game is started next. EndAutoClear runs from inside a ClosePopupAfterOpen lambda in both result cases. StopAllCoroutines from inside a running coroutine only takes effect at its next yield, and ClosePopupAfterOpen ends with yield break right after onComplete. So nothing after the call is cut short.

I also add OnDisable. Unity stops a component's coroutines when its GameObject is deactivated, but not when only the component is disabled. The listener, however, is registered on the DataManager singleton, which outlives this component. Without an unsubscribe, a later state change would call CallBackGameState on a disabled or destroyed object, and StartCoroutine would fail there. OnDisable calls EndAutoClear only when the flag is set, so a component that never started auto clear does not touch DataManager while shutting down.

Take stopStage 2 as an example, with the current stage index 2 reaching its stage result. Today the callback path closes the popup and runs SetNextStage, RelayGame and StartGame, and the run carries on to index 3 and beyond. With the new lines, IsAtStopStage sees 2 >= 2, so auto clear ends after the popup closes, with nothing advanced. AutoClear under the same setting currently starts stage 3 and exits its loop. Now it closes the stage-2 popup and ends. With stopStage -1 the bound is the stage count, which the stage index probably never reaches. So the stage-result check never fires, and the theme result ends the run as before, now also unsubscribing.

Other comments that become false are updated as well. These are the stopStage summary, which now describes both paths and the stop behaviour, the class header, the RESULT_CLEAR_THEME and RESULT_CLEAR_STAGE comments, and AutoClear's summary. The Update comment about coroutines continuing after a stop goes away along with the inline code it described.

A test should pin down four things. Ticking StartAutoClear twice gives one StageClear per PLAYING and one SetNextStage per stage result. A stop issued while ClosePopupAfterOpen is waiting leaves the popup open and the stage unchanged. With stopStage set to N, the run ends on stage N's result without calling SetNextStage. Disabling the component removes the listener, so a later state change does not reach CallBackGameState.

@@ -4,8 +4,10 @@
  * to GameManager's non-public CallBackEndDragBlock through reflection. Auto clear hooks
  * CallBackGameState onto the in-game state-change event. Each state change then clears the stage,
  * closes a result popup through ClosePopupAfterOpen, or moves on to the next stage or scene.
+ * Auto clear ends on its own after the stage at stopStage is cleared or after the theme is
+ * cleared, and stopping it also cancels every pending wait and popup poll.
  * AutoClear runs a similar sequence as one coroutine, using fixed waits instead of state
- * callbacks.
+ * callbacks, and stops at the same stage bound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,14 @@
     public bool StopAutoClear = false;
     private Coroutine coroutineAutoClear;
     /// <summary>
-    /// Highest stage index AutoClear keeps running through. -1 means the selected theme's stage
-    /// count.
+    /// True while CallBackGameState is subscribed to the state-change event. Guards against a
+    /// second subscription when StartAutoClear is ticked again.
+    /// </summary>
+    private bool isAutoClearing = false;
+    /// <summary>
+    /// Highest stage index either auto clear path keeps running through. Once the stage at this
+    /// index is cleared, auto clear ends instead of starting the next stage. -1 means the selected
+    /// theme's stage count.
     /// </summary>
     public int stopStage = -1;
 
@@ -47,18 +55,13 @@
         if (StartAutoClear)
         {
             StartAutoClear = false;
-            Singleton<DataManager>.Instance.ingame.m_eventChangeGameState.AddListener(CallBackGameState);
-            // Subscribing first and then calling once by hand handles the state the game is
-            // already in, without waiting for the next change.
-            CallBackGameState();
+            BeginAutoClear();
         }
 
         if (StopAutoClear)
         {
             StopAutoClear = false;
-            // This only stops future state callbacks. Coroutines already started by
-            // CallBackGameState keep running.
-            Singleton<DataManager>.Instance.ingame.m_eventChangeGameState.RemoveListener(CallBackGameState);
+            EndAutoClear();
         }
 
         // Keyboard shortcut that clears the current stage once per key press.
@@ -66,6 +69,67 @@
         {
             StageClear();
         }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this component's coroutines on disable, but the event subscription lives on
+        // DataManager and would keep calling back into a disabled component.
+        if (isAutoClearing)
+        {
+            EndAutoClear();
+        }
+    }
+
+    /// <summary>
+    /// Subscribes CallBackGameState to the state-change event and runs it once for the current
+    /// state. Does nothing if auto clear is already running.
+    /// </summary>
+    private void BeginAutoClear()
+    {
+        // A second subscription would run CallBackGameState twice per state change: the stage
+        // would be cleared twice and two result-popup coroutines would each advance the stage.
+        if (isAutoClearing)
+        {
+            return;
+        }
+
+        isAutoClearing = true;
+        Singleton<DataManager>.Instance.ingame.m_eventChangeGameState.AddListener(CallBackGameState);
+        // Subscribing first and then calling once by hand handles the state the game is
+        // already in, without waiting for the next change.
+        CallBackGameState();
+    }
+
+    /// <summary>
+    /// Unsubscribes CallBackGameState and stops every coroutine this component started, so
+    /// pending waits and popup polls do not clear, close or advance anything afterwards.
+    /// </summary>
+    private void EndAutoClear()
+    {
+        Singleton<DataManager>.Instance.ingame.m_eventChangeGameState.RemoveListener(CallBackGameState);
+        // Every coroutine this component starts belongs to auto clear, so stopping all of them
+        // is enough.
+        StopAllCoroutines();
+        isAutoClearing = false;
+    }
+
+    /// <summary>
+    /// Stage index bound shared by both auto clear paths: stopStage, or the selected theme's
+    /// stage count when stopStage is -1.
+    /// </summary>
+    private int GetStopStageIndex()
+    {
+        return (stopStage == -1) ? Singleton<DataManager>.Instance.stage.m_selectThemeData.stages.Length : stopStage;
+    }
+
+    /// <summary>
+    /// True when the selected stage is at or past the stop bound, so clearing it is the last
+    /// step auto clear takes.
+    /// </summary>
+    private bool IsAtStopStage()
+    {
+        return Singleton<DataManager>.Instance.stage.m_selectStageData.index >= GetStopStageIndex();
     }
 
     /// <summary>
@@ -152,19 +216,27 @@
                 StartCoroutine(ClosePopupAfterOpen<PopupResultGetHint>());
                 break;
             case INGAME_STATE.RESULT_CLEAR_THEME:
-                // After the theme result popup closes, the game is exited and SceneMode is opened
-                // through OepnSceneClosePreScene.
+                // After the theme result popup closes, the game is exited, SceneMode is opened
+                // through OepnSceneClosePreScene, and auto clear ends since the theme is done.
                 StartCoroutine((ClosePopupAfterOpen<PopupResultClearTheme>(() =>
                 {
                     MonoSingleTon<GameManager>.Instance.ExitGame();
                     MonoSingleTon<UIManager>.Instance.OepnSceneClosePreScene<SceneMode>();
+                    EndAutoClear();
                 })));
                 break;
             case INGAME_STATE.RESULT_CLEAR_STAGE:
-                // After the stage result popup closes, the next stage is selected, then RelayGame
-                // and StartGame run in that order.
+                // After the stage result popup closes, auto clear ends if the stage just cleared
+                // is at the stop bound. Otherwise the next stage is selected, then RelayGame and
+                // StartGame run in that order.
                 StartCoroutine(ClosePopupAfterOpen<PopupResultClearStage>(() =>
                 {
+                    if (IsAtStopStage())
+                    {
+                        EndAutoClear();
+                        return;
+                    }
+
                     Singleton<DataManager>.Instance.stage.SetNextStage();
                     MonoSingleTon<GameManager>.Instance.RelayGame();
                     MonoSingleTon<GameManager>.Instance.StartGame();
@@ -221,13 +293,14 @@
     /// <summary>
     /// Loops while the selected stage index is at most stopStageIndex. Each pass closes any hint
     /// popup, waits for PLAYING, and clears the stage. It then closes result popups with fixed
-    /// waits and starts the next stage when the stage result is showing.
+    /// waits and starts the next stage when the stage result is showing, unless the stage just
+    /// cleared is at stopStageIndex, in which case it closes that popup and ends.
     /// </summary>
     private IEnumerator AutoClear()
     {
         // With stopStage -1 and 10 stages, the bound is 10, so the loop runs while the index is 10
         // or less.
-        int stopStageIndex = (stopStage == -1) ? Singleton<DataManager>.Instance.stage.m_selectThemeData.stages.Length : stopStage;
+        int stopStageIndex = GetStopStageIndex();
         while (Singleton<DataManager>.Instance.stage.m_selectStageData.index <= stopStageIndex)
         {
             if (MonoSingleTon<UIManager>.Instance.GetCurrentOpenPopup() is PopupEnableHint) 
@@ -275,12 +348,20 @@
                 yield return new WaitForSeconds(2.5f);
             }
 
-            // The stage result popup is not closed directly here. Its Close is passed to
-            // StartGame, which runs after SetNextStage and ExitGame.
+            // At the stop bound the stage result popup is closed here and the loop ends. Otherwise
+            // its Close is passed to StartGame, which runs after SetNextStage and ExitGame.
             if (MonoSingleTon<UIManager>.Instance.GetCurrentOpenPopup() is PopupResultClearStage) 
             {
                 PopupResultClearStage clearStage = MonoSingleTon<UIManager>.Instance.GetCurrentOpenPopup() as PopupResultClearStage;
                 yield return new WaitForSeconds(2.5f);
+
+                // Advancing here would start the stage after the bound and then leave the loop
+                // with that stage running and uncleared.
+                if (Singleton<DataManager>.Instance.stage.m_selectStageData.index >= stopStageIndex)
+                {
+                    clearStage.Close();
+                    yield break;
+                }
 
                 Singleton<DataManager>.Instance.stage.SetNextStage();
                 MonoSingleTon<GameManager>.Instance.ExitGame();
